Apply delete and insert replies to the product they were sent for.

The delete and insert callbacks work on whatever record the controller holds when the reply arrives. If the record is replaced or cleared meanwhile, the wrong local copy is removed or numbered, or the callback fails. Each successful reply should affect only the product that was sent. Two overlapping inserts of one record should leave two local products, with the first reply's id on the controller's record. Clearing should start a new empty record and leave the previous object's values alone. Calls, endpoints and events stay as they are.

The root of the problem is the gap that await opens in delete and insert. Both methods read the model property to build the request, suspend until the service answers, and then call a callback that reads the model property a second time. Nothing ties the two reads together. The property has a public setter, so during the wait any code holding the controller can put another record there, and the callback then treats that record as the one the service has just handled.

For delete this is harmful. With a positive flag, deleteCallback passes the current model to Model.delete and then calls delete on that same object. Suppose the controller holds product 7 named Lamp, delete is called, and model is set to product 9 before the reply comes back with 1. Today the service has deleted 7, but the local removal runs on the object for 9, and nothing here touches the local copy of 7. With the new lines the object for 7 is remembered before the request leaves, its id still reads 7 at reply time, and it is the one removed. Product 9 stays untouched.

Insert has the same flaw with a different result. insertCallback writes the returned id onto the current model and hands that to Model.insert. If model has been replaced in the meantime, the new id lands on a record the service never received under that id, and the record that was really sent never gets one. If model has been set to null, the assignment throws in the continuation of an async void method, where the caller has no task through which to catch it.

clearData is a quieter way into the same trouble, and probably the more common one. When a model exists it does not replace the object; it sets prdId and prdName to null on it. So remembering the object alone is not enough. Take an insert of Lamp, followed by clearData to get ready for the next product, followed by a reply of 41. Today the blanked object gets id 41 and goes to Model.insert with a null name, and the controller's supposedly empty record now carries 41.

I therefore want clearData to always put a new PrdProductModel into the property. In that example the Lamp object keeps its name, receives 41 and is stored, while the controller holds an empty record with no id. It helps after the reply as well: Model.insert receives the object itself, so the shared store probably keeps that reference, and blanking it in place would wipe the stored product too.

That is a difference a caller can notice. Someone who keeps their own reference to the old model object will no longer see it go blank after clearData; they have to read the model property again. I think this is right, because the old object still stands for a real product, but it is a deliberate change in behaviour and the task says so. Code that reads the record through the controller finds an empty record either way.

I considered blanking in place only when no request is running, which would preserve object identity in the quiet case. It would need a record of pending requests that is released on every failure path, and a second controller sharing the same object would know nothing of it. Always starting a new object is shorter and has no such hole.

Remembering the object still leaves one case open: the same object can come to stand for a different product while the reply is on its way. Two quick inserts without a clear between them do exactly that. The first reply, say 41, numbers the object, and the second, 42, overwrites the number today. The service has then made two products, while the same object has gone to Model.insert twice and ends up with 42, so nothing here represents 41 any more.

To handle this I also take a copy of the id and name at the moment of sending. When a reply arrives, the object is used if its id still equals the one in the copy; otherwise the copy itself is used. In the double insert the object had no id when both requests left. The reply of 41 finds that unchanged and numbers the object. The reply of 42 finds 41 where there was nothing, so it numbers its own copy and stores that. Both products then exist locally, and the controller's record keeps 41 instead of moving on to 42.

The same rule serves delete. If a caller overwrites prdId on the very object whose deletion is pending, the reply works on a copy with the id that was sent, not on the new one. This relies on Model.delete and the record's own delete finding the product by its id and not by object identity. That is probably so, but it still has to be checked, because it is the one place where an object the store has never seen goes into a removal.

I compare the ids and not the names on purpose. A user may well correct the name while an insert is in flight, and that is still the same product; the object should receive its id so that a later update can go out for it. The cost is that the stored object then carries the corrected name while the service has the earlier one until that update. This is already what happens today, and overwriting what the user typed would be worse.

The comparison goes through object.Equals, which copes with a missing id on either side and does not depend on how the id is declared. A controller without a model still fails before anything is sent: today reading a field of the null model throws while the arguments are built, and now copying it throws at the start of the method. The checks on the reply stay where they are, so a flag of zero or less, or an id that is not a positive int, still changes nothing and raises nothing.

I leave update alone. Its callback only checks the flag and raises onUpdated, without touching a record, so there is nothing it could apply to the wrong one. The events keep their signatures and arguments too: onInserted still passes the returned id and onDeleted the flag. A listener that needs the new product should go by the id it is given, since the controller's current record may by then be another one. The descriptions of the property, the clearing and the callbacks need to state these rules, because the next reader could easily bring the second read back.

Tests should hold the reply back and act in between. For delete, replace the model from 7 to 9 before a reply of 1 and check that only 7 goes locally. For insert, call clearData before a reply of 41 and check that the stored product is Lamp with 41 while the controller's record has neither id nor name. A third test sends two inserts of one record, answers 41 and 42, and expects both ids in the store and 41 on the controller. Finally, an undisturbed insert should still put the id on the very object the caller supplied.

@@ -1,7 +1,9 @@
 /*
  * Keeps one product record in step with a remote service. Each of delete, insert and update posts
  * the record's fields to its own endpoint and reads the reply as a number or id. The matching
- * private callback then updates the local copy and raises a static event. The public calls are
+ * private callback then raises a static event; for delete and insert it first updates the local
+ * copy. That copy always belongs to the product that was sent, whatever record the controller
+ * holds when the reply comes in. The public calls are
  * async void, so a caller cannot await them and learns the outcome only through onDeleted,
  * onInserted or onUpdated.
  */
@@ -22,6 +24,10 @@
 		public const string PRD_INSERT = "PrdProducts/insert";
 		public const string PRD_UPDATE = "PrdProducts/update";
 		
+		/// <summary>
+		/// The record that the next call sends. It may be replaced while a reply is awaited; the
+		/// reply is still applied to the product that was sent.
+		/// </summary>
 		public PrdProductModel model {
 			get;
 			set;
@@ -60,30 +66,39 @@
 			initialize();
 		}
 
+		/// <summary>
+		/// Starts a new, empty record in model. The earlier object keeps its values, because a
+		/// request may still be waiting for its reply and the shared Model store may hold that
+		/// same object. Read model again after this call.
+		/// </summary>
 		public void clearData() {
-			if (model == null) {
-				model = new PrdProductModel();
-			} else {
-				model.prdId = null;
-				model.prdName = null;
-			}
+			model = new PrdProductModel();
 		}
 
 		#region dataBaseCrud
+		/// <summary>
+		/// Notes the record and its values before the request leaves, so that the reply removes
+		/// the product that was sent even when model holds another one by then.
+		/// </summary>
 		public async void delete() {
-			var requestResult = await ConnectionManagerAction.Call(PRD_DELETE, new object[] { model.prdId }, RequestData.HTTP_VERB.POST, false);
+			PrdProductModel record = model;
+			PrdProductModel sent = copyRecord(record);
+			var requestResult = await ConnectionManagerAction.Call(PRD_DELETE, new object[] { sent.prdId }, RequestData.HTTP_VERB.POST, false);
 			var result = new RequestCallback(requestResult);
-			deleteCallback(result.GetResult<int>());
+			deleteCallback(record, sent, result.GetResult<int>());
 		}
 		
 		/// <summary>
 		/// Sends only the name, because the service picks the new id and returns it to
-		/// insertCallback.
+		/// insertCallback. The record and its values are noted before the request leaves, so that
+		/// the id goes to the product that was sent and not to whatever model holds by then.
 		/// </summary>
 		public async void insert() {
-			var requestResult = await ConnectionManagerAction.Call(PRD_INSERT, new object[] { model.prdName }, RequestData.HTTP_VERB.POST, false);
+			PrdProductModel record = model;
+			PrdProductModel sent = copyRecord(record);
+			var requestResult = await ConnectionManagerAction.Call(PRD_INSERT, new object[] { sent.prdName }, RequestData.HTTP_VERB.POST, false);
 			var result = new RequestCallback(requestResult);
-			insertCallback(result.GetResult<object>());
+			insertCallback(record, sent, result.GetResult<object>());
 		}
 		
 		public async void update() {
@@ -116,12 +131,17 @@
 		#region methods	  
 		/// <summary>
 		/// A positive flag removes the record through Model.delete and then from the local table.
-		/// Zero or below changes nothing and raises no event.
-		/// </summary>
-		private void deleteCallback(int successFlag) {
+		/// Zero or below changes nothing and raises no event. The model property is not read here,
+		/// because it may have changed since the request left.
+		/// </summary>
+		/// <param name="record">the object that model held when the request left</param>
+		/// <param name="sent">a copy of its values at that moment</param>
+		/// <param name="successFlag">the reply of the service</param>
+		private void deleteCallback(PrdProductModel record, PrdProductModel sent, int successFlag) {
 	        if (successFlag > 0) {
-	            Model.delete(model);
-	            model.delete();
+	            PrdProductModel deleted = recordForReply(record, sent);
+	            Model.delete(deleted);
+	            deleted.delete();
 	        }
 	        if (successFlag > 0 && onDeleted != null) {
 	            onDeleted(successFlag);
@@ -130,17 +150,45 @@
 		
 		/// <summary>
 		/// The returned id must be a positive int, or this returns before the local copy is
-		/// written and before listeners run.
-		/// </summary>
-		private void insertCallback(object id) {
+		/// written and before listeners run. The model property is not read here, because it may
+		/// have changed since the request left.
+		/// </summary>
+		/// <param name="record">the object that model held when the request left</param>
+		/// <param name="sent">a copy of its values at that moment</param>
+		/// <param name="id">the reply of the service</param>
+		private void insertCallback(PrdProductModel record, PrdProductModel sent, object id) {
 			if (!(id is int) || (int)id <= 0)
 				return;
-			model.prdId =  int.Parse(id.ToString());
-			Model.insert(model);
+			PrdProductModel inserted = recordForReply(record, sent);
+			inserted.prdId =  int.Parse(id.ToString());
+			Model.insert(inserted);
 	        
 	        if (onInserted != null) {
 	            onInserted(id);
 	        }
+		}
+		
+		/// <summary>
+		/// Copies the fields of a record into a new object that later changes do not reach.
+		/// </summary>
+		private static PrdProductModel copyRecord(PrdProductModel source) {
+			var copy = new PrdProductModel();
+			copy.prdId = source.prdId;
+			copy.prdName = source.prdName;
+			return copy;
+		}
+		
+		/// <summary>
+		/// Picks the object that a reply is applied to. This is the record itself while it still
+		/// has the id it was sent with. A different id means that it stands for another product by
+		/// now, for example because an earlier insert reply has numbered it, so the copy of the
+		/// sent values is used. A changed name alone does not matter: it is still the same product.
+		/// </summary>
+		private static PrdProductModel recordForReply(PrdProductModel record, PrdProductModel sent) {
+			if (object.Equals(record.prdId, sent.prdId)) {
+				return record;
+			}
+			return sent;
 		}
 		
 		private void updateCallback(int successFlag) {
